Updating a stored file set saves only the ticket's filename. If someone changes the download options of an existing ticket, for example to give the recipient more time, the update succeeds but the change is silently lost, and the next read brings back the old options.

Updating a set should also save its download policy: access, lifetime, cleanup and expiration minutes. Expiry should still count from the ticket's creation, and the updated set should show the new expiry at once. A set without a download policy should keep the stored one, and whether a ticket accepts uploads should not change.

UpdateStoredFileSet takes a whole StoredFileSet, which carries a ticket, an upload policy and a download policy, but its UPDATE statement sets only FILENAME. Whatever else the set holds is ignored without any error. The method's name and parameter suggest that the set is saved, so a caller who changes the download policy and calls it has every reason to think the change is stored.

Take a ticket created at 10:00 with 30 minutes. At 10:20 a caller sets ExpirationInMinutes to 60 and updates the set. Under the present lines the row keeps its 30 minutes, so the next read computes 10:30 again and the extension is gone. With the new lines the row holds 60, and a read gives 11:00. The download handler compares ExpirationDateTime with the current time whenever the minutes are above zero, so this difference decides whether a download at 10:45 is still in time.

I keep this inside UpdateStoredFileSet instead of adding a separate method for the policy. The set already brings everything needed, and callers already have this entry point. A new method would probably have to go onto the ISessionFileStorage interface as well, and the existing one would go on quietly dropping half of what it is given.

A missing download policy needs care. StoredFileSet has a public constructor that accepts null for either policy, so a caller may build a set with just a ticket in order to rename it. For such a set I run exactly the statement used today: a ticket renamed to b.txt with a null download policy gets FILENAME changed and nothing else, before and after. Writing default options in that case would turn a rename into a reset. An empty set still fails on its null ticket as it does now, because its download policy is null too and it takes the same branch.

I leave the upload policy alone. It has nothing in it to save beyond being there or not, and null in a set passed for renaming cannot be told apart from a wish to stop uploads. Guessing would close tickets that nobody meant to close. The comments on the method and on the UploadPolicy property say this, so the limit is stated where a caller looks for it.

Expiry has a second half. ExpirationDateTime is derived from CREATED and the minutes when a row is read, so after the UPDATE the policy in the caller's hands would still say 10:30 although the row now means 11:00. I therefore read the ticket back through GetStoredFileTicketSetByTicketId and copy the computed date into that policy. Working the date out in the update itself would need the creation time, which the set does not carry, and a second copy of the rule. The price is one extra query per update with a policy, and an ExpirationDateTime that a caller assigned by hand is replaced by the computed one. With minutes set to 0 the read leaves the DateTime.MaxValue default, so the copied value then means no expiry.

A ticket with no row in this session still updates nothing and raises no error. The read-back then returns an empty set, and the IsEmpty check leaves the caller's policy as it was. Since all four options are now written together, two callers holding the same ticket overwrite each other's options, and the later update wins. That already holds for the filename, and I see no need for more here.

Tests should pin down that changed access, lifetime, cleanup and minutes survive a fresh read, and that the expiry equals the creation time plus the new minutes, both in the reread set and in the one passed in. They should also cover a change to 0 minutes, a rename with a null download policy that keeps the stored options, a null upload policy that leaves the ticket open for uploads, and an unknown ticket id that changes nothing.

@@ -3,6 +3,9 @@
  * limited to the session's USID, and goes through Read. Read turns each row into a StoredFileSet
  * made of a ticket, an upload policy and a download policy. Creating a ticket inserts a row and
  * then reads it back through the same path, so the returned set matches what later reads give.
+ * Updating a set stores the filename and, when the set has one, the download policy, whose expiry
+ * is then taken from a read through that path as well. Whether a ticket accepts uploads is settled
+ * when it is created.
  */
 using System;
 using System.Collections;
@@ -45,13 +48,31 @@
 		}
 
 		/// <summary>
-		/// fileSet must hold a ticket, i.e. it must not be empty. A ticket with no row in this
-		/// session updates nothing and raises no error.
+		/// Stores the ticket's filename and the download policy's access, lifetime, cleanup and
+		/// expiration minutes. A set without a download policy keeps the stored one; the upload
+		/// policy is never updated. fileSet must hold a ticket, i.e. it must not be empty. A ticket
+		/// with no row in this session updates nothing and raises no error.
 		/// </summary>
 		public void UpdateStoredFileSet(StoredFileSet fileSet)
 		{
-			FileStorageManager.Execute("UPDATE FSMTICKET SET FILENAME = @filename WHERE ID = @id AND USID = @usid",
-				"@filename", fileSet.Ticket.Filename, "@id", fileSet.Ticket.Id, "@usid", usid);
+			DownloadPolicy policy = fileSet.DownloadPolicy;
+			// Unlike on creation, a null policy does not stand for the defaults here: a set made
+			// only to rename a ticket must not reset the ticket's options.
+			if (policy == null)
+			{
+				FileStorageManager.Execute("UPDATE FSMTICKET SET FILENAME = @filename WHERE ID = @id AND USID = @usid",
+					"@filename", fileSet.Ticket.Filename, "@id", fileSet.Ticket.Id, "@usid", usid);
+				return;
+			}
+			FileStorageManager.Execute("UPDATE FSMTICKET SET FILENAME = @filename, URLACCESS = @access, LIFETIME = @lifetime, CLEANUP = @cleanup, EXPIRATIONMINUTES = @minutes WHERE ID = @id AND USID = @usid",
+				"@filename", fileSet.Ticket.Filename, "@access", (int)policy.URLAccess,
+				"@lifetime", (int)policy.SourceFileLifeTime, "@cleanup", (int)policy.CleanUp,
+				"@minutes", policy.ExpirationInMinutes, "@id", fileSet.Ticket.Id, "@usid", usid);
+			// New minutes move the expiry, which is computed from CREATED on read. Reading the
+			// ticket back keeps the caller's policy in step with the stored row.
+			StoredFileSet stored = GetStoredFileTicketSetByTicketId(fileSet.Ticket.Id);
+			if (!stored.IsEmpty)
+				policy.ExpirationDateTime = stored.DownloadPolicy.ExpirationDateTime;
 		}
 
 		public StoredFileSet CreateStoredFileSet(string filename, UploadPolicy uploadPolicy, DownloadPolicy downloadPolicy)
@@ -87,7 +108,8 @@
 					policy.ExpirationInMinutes = reader.GetInt32(6);
 					// Expiry comes from the stored creation time: a ticket created at 10:00 with
 					// 30 minutes expires at 10:30. With 0 minutes, the DateTime.MaxValue default
-					// stays and the ticket does not expire.
+					// stays and the ticket does not expire. Updated minutes count from the creation
+					// time too: raising that ticket's 30 minutes to 60 makes it expire at 11:00.
 					if (policy.ExpirationInMinutes > 0)
 						policy.ExpirationDateTime = reader.GetDateTime(7).AddMinutes(policy.ExpirationInMinutes);
 					StoredFileTicket ticket = new StoredFileTicket(reader.GetString(0), reader.IsDBNull(1) ? null : reader.GetString(1));
@@ -126,7 +148,13 @@
 		}
 
 		public IStoredFileTicket Ticket { get { return ticket; } }
+		/// <summary>
+		/// Null when the ticket takes no uploads. UpdateStoredFileSet does not store this.
+		/// </summary>
 		public UploadPolicy UploadPolicy { get { return uploadPolicy; } }
+		/// <summary>
+		/// UpdateStoredFileSet stores its options, except ExpirationDateTime, which it recomputes.
+		/// </summary>
 		public DownloadPolicy DownloadPolicy { get { return downloadPolicy; } }
 		/// <summary>
 		/// Only the parameterless constructor leaves the ticket null, as
